Loading stored values into a transform that something is listening to announces the change too early. When OffsetPoint is announced, the transform already has the new offset but still carries the previous scale and angle, so a listener that redraws or measures at that moment works from a placement that was never saved. Listeners should only ever see the complete loaded placement. Which properties are announced, and in what order, should stay as it is, and so should ordinary assignment to either property. An array that is too short should leave the transform untouched instead of half loaded.

FromDBValues assigns two properties in a row: OffsetPoint from the first two numbers, then TransVector from the scale and the angle. Each setter stores its value and immediately raises PropertyChanged if the value differs. The first event therefore goes out before the third and fourth numbers have been read. The placement is one thing made of two parts, and between the two assignments the object is a mixture of the old one and the new one.

Take a transform with offset (0, 0) and a TransVector of 1, and load 10, 20, 0.5, 90. Under the present lines a handler called for OffsetPoint reads offset (10, 20) together with a TransVector of 1, meaning full scale and no turn. Only the second event finds the vector at magnitude 0.5 and 90 degrees. With the new lines the handler reads (10, 20) and the half-scale, quarter-turn vector on the first event, and the same pair on the second.

This matters because the class exists to be listened to. ImageSourceController attaches and detaches an OnTransformChanged handler on its Transform, and such a handler probably recomputes something from the whole placement, not just from the part named in the event. One that does so gets a wrong intermediate result, and whatever it clamps, caches or draws from that is wrong too. The loader in ImageSourceControllerUtilities fills a freshly constructed transform, so that path probably has no listener yet and does not show the problem.

Swapping the two assignments would not help; it would only pair the new vector with the old offset. Writing the fields directly and raising both events unconditionally would close the gap, but it would also announce parts that did not change, which the setters take care not to do today. So I want to separate storing from announcing: a small private helper that puts a value into a field and reports whether it changed. FromDBValues stores both parts, remembers the two answers, and then raises the events.

The two setters should go through the same helper, so that the rule for what counts as a change lives in one place. Their behaviour must not move. The helper compares with == and returns early, which is the exact complement of the != they use now, including for a value containing NaN: that never equals itself, so it is still stored and announced every time. Each setter still touches only its own field and raises only its own event.

I keep the order of the events, OffsetPoint first and TransVector second, since a handler may have come to depend on it. If only one part differs, only that one is announced, and loading values identical to the current ones stays silent. One consequence deserves thought: a handler that itself assigns TransVector while OffsetPoint is being announced has that assignment overwritten today by the rest of the load. With both parts stored up front, its assignment stands. That seems right to me, because such a handler is now reacting to the real loaded values.

Building both complex numbers before storing either also settles the short array. Given only 10, 20, 0.5, the present code stores and announces the offset, then fails with an IndexOutOfRangeException on the missing angle, leaving the object half loaded. Afterwards the same exception is thrown, but before any field is touched or any event raised. I add no length check, as the exception already says what is wrong and callers should keep getting it.

A test should subscribe to PropertyChanged, record the property name plus both OffsetPoint and TransVector at each event, load the values from the example, and expect two events in the existing order with the same full pair in each. Further cases should load values where just the offset differs and expect a single event, load the same values twice and expect none the second time, and pass three numbers and check that nothing changed and nothing was announced.

@@ -49,9 +49,8 @@
             get { return transVector; }
             set
             {
-                if (transVector != value)
+                if (Store(ref transVector, value))
                 {
-                    transVector = value;
                     OnPropertyChanged("TransVector");
                 }
             }
@@ -62,9 +61,8 @@
             get { return offsetPoint; }
             set
             {
-                if (offsetPoint != value)
+                if (Store(ref offsetPoint, value))
                 {
-                    offsetPoint = value;
                     OnPropertyChanged("OffsetPoint");
                 }
             }
@@ -138,10 +136,25 @@
             return new double[] { offsetPoint.Real, offsetPoint.Imaginary, Scale, Angle };
         }
 
+        /// <summary>
+        /// Takes OFFSET_X, OFFSET_Y, SCALE, ANGLE. Both parts are in place before either change is
+        /// announced, so a listener never sees the new offset with the old scale and angle.
+        /// </summary>
         public void FromDBValues(double[] in_values)
         {
-            OffsetPoint = new Complex(in_values[0], in_values[1]);
-            TransVector = Complex.FromPolarCoordinates(in_values[2], in_values[3] * Math.PI / 180);
+            var newOffset = new Complex(in_values[0], in_values[1]);
+            var newVector = Complex.FromPolarCoordinates(in_values[2], in_values[3] * Math.PI / 180);
+
+            var offsetChanged = Store(ref offsetPoint, newOffset);
+            var vectorChanged = Store(ref transVector, newVector);
+            if (offsetChanged)
+            {
+                OnPropertyChanged("OffsetPoint");
+            }
+            if (vectorChanged)
+            {
+                OnPropertyChanged("TransVector");
+            }
         }
 
         public object Clone()
@@ -162,6 +175,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Puts in_value into the field and tells whether that changed it. Announcing the change
+        /// is left to the caller.
+        /// </summary>
+        private static bool Store(ref Complex io_field, Complex in_value)
+        {
+            if (io_field == in_value)
+            {
+                return false;
+            }
+            io_field = in_value;
+            return true;
+        }
+
         private void OnPropertyChanged(string in_propertyName)
         {
             if (PropertyChanged != null)
